When a location's picture is removed on the server, the old picture stays on the device. ApplyUpdates treats an empty server picture as nothing to do: the update is finished at once and no image work is pending, so nothing asks for the stored file to be deleted. Users can keep seeing a picture the organiser has withdrawn. Such an update, and likewise a create for a location already stored with a picture, should stay unfinished with its image work pending until ApplyImageUpdates has removed the stored picture. Results for all other updates should stay as they are.

ApplyUpdates decides for every create or update that is not already waiting for an image whether picture work is left over, and records that in ImageUpdatePending. UpdateIsFinished is then simply the opposite of that flag. So whatever the pending decision overlooks is not merely delayed: the update is declared complete, and nothing on it says that anything remains to be done.

The decision today only asks whether there is something to download. In the update branch the flag is true when the server entity's Picture is not empty and differs from the local one. The create branch looks at the server entity alone and only checks that its Picture is not empty. Neither considers the opposite transition, where the device has a picture and the server no longer does.

Take an update for a location stored locally with Picture "a.png" while the server now delivers an empty string. The first half of the condition fails, so ImageUpdatePending becomes false and UpdateIsFinished becomes true. The entity with the empty Picture is then written through InsertOrReplace, so the local row no longer mentions "a.png" either. After that, a later comparison finds two empty pictures and has no trace left of the file that should have gone.

The second step is already able to do the cleanup. ApplyImageUpdates calls DeleteRessourcesForEntity for any entity it finds, before it looks at Picture, and an entity with an empty Picture is then marked finished without a download. What is missing is the signal that such an update belongs there. UpdateManager calls both methods, and it probably hands on only the updates that are still pending; that selection is worth checking, but a flag that says false is wrong in either case.

Deleting the file directly in ApplyUpdates would be the other obvious route. It has no RessourceManager, though, and UpdateManager calls it with just the event and the updates. An optional parameter would compile, but the existing call would never supply it, so the old picture would still stay. Raising the flag uses the division of labour that is already there: the first step deals with data, the second with stored pictures.

I therefore want one rule that covers both directions. If the server picture is empty, image work is needed exactly when the local picture is not empty. If the server picture is present, a create always needs it, and an update needs it when the two values differ. I put this in a small private method, IsImageUpdateNeeded, which takes the two picture strings and whether the update is a create, so the nested branches in the loop collapse into a single call.

An update for a location that is not stored locally needs no branch of its own any more. Its local picture is passed as null, so a server picture of "b.png" differs from it and gives true, as it does now, while an empty server picture gives false because there is nothing to remove. Null and the empty string count as the same on both sides when the server has no picture, so a local null against a server "" does not produce pointless work.

The case without a server entity stays outside the rule. There the flag is false today, and it stays false, because a missing entity is not the same as an entity whose picture was emptied. Nothing is stored for such an update, and I do not want a location that is merely absent from the response to lose its picture. The null check therefore sits in front of the call and short-circuits it.

Creates need the local entity now as well, so the lookup in entitiesFromDatabase moves up and runs for both kinds. A create can hit a location that is already on the device, and if that one has "a.png" while the server has none, the same leftover arises. The local list has to be read before InsertOrReplace runs, otherwise the old picture name would be overwritten before it could be compared. That order already holds, and I state it in the comment above the read so that nobody swaps it later.

With the new rule, "a.png" locally and "" from the server give ImageUpdatePending true and UpdateIsFinished false. ApplyImageUpdates then finds the entity, deletes its stored resources, sees the empty Picture and sets UpdateIsFinished to true. An update from "a.png" to "b.png" gives true and false before and after the change, and an update with "a.png" on both sides gives false and true in both versions.

Callers do notice one thing: an update that removes a picture now stays open between the two steps, and it counts as an item in the second one. The onNextDownloadStarts callback already fires before every update, whether or not a download follows, so progress that counts these calls should still add up. I adjust the comments there and in the file header, because they describe the pending flag purely as a need to download.

A test should pin the flag pair for an update from "a.png" to empty, with the server value once as null and once as "", and for a create against a stored location with a picture. It should also hold the neighbours steady: both sides empty, equal pictures, a changed picture, a location not stored yet, and one missing on the server. A last case should run both steps in turn and check that DeleteRessourcesForEntity is reached for the emptied picture, that no download starts, and that the update ends finished.

@@ -2,8 +2,9 @@
  * Manages an event's app locations through an AppLocationAccess created anew for each call on the
  * shared SQLite connection. Server update records are applied in two steps: ApplyUpdates deletes
  * local entities, stores changed entities fetched from the web API and flags which updates still
- * need a picture download, and ApplyImageUpdates then downloads each entity's Picture. Each Update
- * carries the outcome in UpdateIsFinished and ImageUpdatePending. ApplyImageUpdates finds entities
+ * need picture work, and ApplyImageUpdates then downloads each entity's Picture or, if the server
+ * no longer has one, only removes the picture stored on the device. Each Update carries the
+ * outcome in UpdateIsFinished and ImageUpdatePending. ApplyImageUpdates finds entities
  * only in the local database, so entities ApplyUpdates has not yet stored are marked finished
  * without a download.
  */
@@ -83,7 +84,8 @@
             // below because an image is still pending, so their data is written anyway.
             var editedEntitiesFromWebAPI = entitiesFromWebAPI.FindAll(x => updateOrCreateCRUD.Any(y => x.id.ToString() == y.EnitiyId));
 
-            // Hole die Daten aus der lokalen Datenbank (Für Create)
+            // Hole die Daten aus der lokalen Datenbank (Für den Vergleich der Bilder). Das muss vor
+            // dem InsertOrReplace geschehen, sonst ist das bisherige Bild nicht mehr bekannt.
             var entitiesFromDatabase = await accessClass.GetAppLocationListWithoutNull(null, eventView, false, null);
 
             foreach (var update in updates)
@@ -92,39 +94,33 @@
                 // An update already waiting for an image keeps both of its flags unchanged.
                 if (update.ImageUpdatePending == true) continue;
                 var entityFromWebAPI = entitiesFromWebAPI.Find(x => x.id.ToString() == update.EnitiyId);
-                if (update.CRUD == CRUD.create)
-                {
-                    // A create needs a download whenever the server entity has a picture; an
-                    // entity not found on the server needs none.
-                    update.ImageUpdatePending = entityFromWebAPI != null && !string.IsNullOrEmpty(entityFromWebAPI.Picture);
-                }
-                else // CRUD == update
-                {
-                    var entityFromDatabase = entitiesFromDatabase.Find(x => x.id.ToString() == update.EnitiyId);
-                    update.ImageUpdatePending = false;
-                    if (entityFromWebAPI != null && entityFromDatabase != null)
-                    {
-                        // Example: local Picture "a.png" and server "b.png" give pending true and
-                        // so finished false; equal pictures or an empty server picture give false.
-                        update.ImageUpdatePending = !string.IsNullOrEmpty(entityFromWebAPI.Picture) &&
-                                                    entityFromWebAPI.Picture != entityFromDatabase.Picture;
-                    }
-                    else
-                    {
-                        // An update for an entity not yet stored locally is handled like a create;
-                        // with no server entity the flag stays false.
-                        if (entityFromWebAPI != null && entityFromDatabase == null)
-                        {
-                            update.ImageUpdatePending = !string.IsNullOrEmpty(entityFromWebAPI.Picture);
-                        }
-                    }
-                }
-                // Updates needing no image are complete now; the rest are completed by
-                // ApplyImageUpdates.
+                var entityFromDatabase = entitiesFromDatabase.Find(x => x.id.ToString() == update.EnitiyId);
+                // With no server entity nothing is stored for this update, so a picture kept on
+                // the device is left alone as well.
+                update.ImageUpdatePending = entityFromWebAPI != null &&
+                                            IsImageUpdateNeeded(update.CRUD == CRUD.create, entityFromWebAPI.Picture, entityFromDatabase?.Picture);
+                // Updates with no picture to download or remove are complete now; the rest are
+                // completed by ApplyImageUpdates.
                 update.UpdateIsFinished = !update.ImageUpdatePending;
             }
             
             await accessClass.InsertOrReplace(eventView, editedEntitiesFromWebAPI);
+        }
+
+        /// <summary>
+        /// Tells whether ApplyImageUpdates has work to do for an entity found on the server: a
+        /// picture to download, or a stored picture to remove. localPicture is null for an entity
+        /// not yet stored locally.
+        /// </summary>
+        private static bool IsImageUpdateNeeded(bool isCreate, string serverPicture, string localPicture)
+        {
+            // Example: local "a.png" and an empty server picture give true, so that the stored
+            // picture gets removed; with both empty there is nothing to do.
+            if (string.IsNullOrEmpty(serverPicture)) return !string.IsNullOrEmpty(localPicture);
+
+            // A create always needs its picture. An update needs it only if the picture changed:
+            // local "a.png" and server "b.png" give true, equal pictures give false.
+            return isCreate || serverPicture != localPicture;
         }
 
         public async Task ApplyImageUpdates(EventView eventView, List<Update> updates, RessourceManager manager, Action onNextDownloadStarts)
@@ -139,17 +135,20 @@
 
             foreach (var update in updates)
             {
-                // Called before every update, including those that end without any download.
+                // Called before every update, including those that end without any download, such
+                // as updates that only remove a stored picture.
                 onNextDownloadStarts();
 
                 var entity = entities.Find(x => x.id.ToString() == update.EnitiyId);
                 if (entity != null)
                 {
                     // Stored resources go before any download, so an entity whose Picture is now
-                    // empty ends with none.
+                    // empty ends with none. ApplyUpdates relies on this for pictures that were
+                    // removed on the server.
                     manager.DeleteRessourcesForEntity(eventView.id.ToString(), nameof(AppLocationView), entity.id.ToString());
                 }
 
+                // Nothing to download: a removed picture is already dealt with at this point.
                 if (entity == null || entity.Picture == null || entity.Picture == "")
                 {
                     update.UpdateIsFinished = true;
